Editing an email search option does more work than it needs to. Every property change, including text fields that have nothing to do with dates, is tested against all four date bounds. Moving one date bound past its partner reads the bounds over and over through the checked getters, and then runs the opposite check on a pair already in order. This happens on each change from the bound search form, so it should be as light as possible. The results must stay the same: ranges never inverted, the same change notices in the same order, the same defaults for a new option.

The path that runs most often in this class is the change path. The search form binds its controls to these properties, so every value a user enters ends in a setter and then in OnPropertyChanged. That method calls the base and then walks a chain of comparisons: IncludeAllEmails first, then the four date bounds. A change to Subject or Body matches none of them, so it pays for five comparisons and gets nothing in return.

The comparisons are cheap, and I don't want to overstate them. The date branches are where the real work sits. Each Sanitise method reads both bounds through their public getters, and those use GetProperty, which in CSLA asks whether the property may be read before it returns the value. If the partner has to move, the method reads the changed bound a second time and assigns the partner through its public setter.

That assignment is the second cause of waste. Setting the partner raises its own change notice, which comes back into OnPropertyChanged, matches another branch and runs the opposite Sanitise method. That one reads both bounds again, only to find them equal. The comment in OnPropertyChanged describes exactly this and relies on it to stop the chain. It is correct, but the answer is known before the question is asked.

Take a received range of 1 March 2024 to 31 March 2024 and set the minimum to 10 April. Today the minimum is stored and announced, SanitiseDateReceivedMaximum makes two checked reads, sees 31 March before 10 April, makes a third read and sets the maximum to 10 April. The maximum's notice then leads to SanitiseDateReceivedMinimum, which makes two more checked reads and does nothing. That is five checked reads for one moved date.

The ordering rule belongs to the act of setting a date bound, so I want it there and not in the general notice handler. Each date setter can store its value and then look once at the partner. When the partner must move, it can be stored with SetProperty directly, without passing through the partner's public setter. It still gets its normal permission check, dirty marking and notice, but the opposite check never starts.

With the same example, the new path stores 10 April as the minimum, reads it back, reads the maximum as 31 March, and stores 10 April as the maximum. Two plain reads replace five checked ones, and the range ends as 10 April to 10 April, exactly as it does now. If the minimum goes to 15 March instead, the maximum of 31 March is not earlier, so nothing moves under either version. Changing Subject to "invoice" goes from five failed comparisons to one.

The obvious alternative is to leave the rule in OnPropertyChanged and hold a flag while the partner is being moved. I don't like it. The partner's notice goes out to handlers while the flag is up, and a handler that sets a bound at that moment would have its own check skipped, which could leave the range inverted. With the rule in the setters there is no shared state, and a nested assignment from a handler gets its full check.

That same possibility decides a small detail. After storing the new bound I read the stored value back and do not trust the incoming argument. A handler of the first notice may have set the bound again, or moved the partner in a way that pulled this bound along. Comparing stored values keeps the rule about the actual pair, which is also what the present methods do.

For these internal comparisons I use ReadProperty, which returns the stored value without the read permission question. It is the usual CSLA call for an object's own logic, and the public getters keep GetProperty. If a permission rule ever hid a bound from a user, the comparison would use the real date and not a substitute, which is the better basis for keeping a range in order.

The two ranges follow the same rule, so four near-identical methods can become two, one for storing a minimum and one for storing a maximum, each given the pair of properties it works on. The direction still matters: a new minimum raises the maximum, a new maximum lowers the minimum, and the comparisons stay strict, so equal bounds are left alone. OnPropertyChanged keeps only the IncludeAllEmails case, because SearchProperties has no setter of its own and still needs its notice.

Moving the rule has one consequence in DataPortal_Create. Today the defaults are assigned through the setters under BypassPropertyChecks, where no notice goes out and so no ordering happens. With the rule in the setters, storing the minimum while the maximum is still DateTime.MinValue would push the maximum up, only for it to be overwritten a moment later. The final values would be right but the work would be wasted. LoadProperty stores the four dates directly, with no checks and no notices, and fits the purpose. On 15 March 2024 both ranges still come out as 15 February to 15 March.

There are two small differences I accept. Assigning a bound the value it already holds now costs two plain reads, where today no notice means no check; skipping SetProperty early would avoid that but would also skip its write permission check, so I leave it. And the partner moves once the first SetProperty call has returned and no longer from inside it. The order of notices is unchanged, the changed bound first and then its partner, but an exception thrown by a handler of the partner's notice passes through one layer fewer of library code.

The comments have to follow. The opening description says OnPropertyChanged moves the partner, and the summary on that method says the same; both become false and should point to the date setters. The remark about the chain stopping after one step goes away, since there is no chain left to explain.

A test should pin the visible behaviour and not the read counts. For each range it should set the minimum past the maximum and the maximum before the minimum, and check that the pair ends equal to the value just set. It should record the notices and expect the changed bound followed by its partner, once each, and no partner notice when the range stays in order. It should also check that a change of IncludeAllEmails still announces SearchProperties, and that a new option runs from a month ago to today in both ranges.

@@ -2,10 +2,10 @@
  * Holds the switches and values of an email search, each a CSLA managed property, plus two date
  * ranges whose bounds keep each other in order. NewEmailSearchOption goes through the data portal,
  * which runs DataPortal_Create locally and sets both ranges to the month up to today. After that,
- * every property change passes through OnPropertyChanged. It re-raises a change of
- * IncludeAllEmails as a change of the derived SearchProperties. When a date bound is set past its
- * partner, it moves the partner to match. The Param properties stretch the upper bounds to the
- * last second of their day for use in a filter.
+ * every property change passes through OnPropertyChanged, which re-raises a change of
+ * IncludeAllEmails as a change of the derived SearchProperties. The setters of the date bounds
+ * keep each range in order: a bound set past its partner moves the partner to match. The Param
+ * properties stretch the upper bounds to the last second of their day for use in a filter.
  */
 using System;
 using Csla;
@@ -190,7 +190,7 @@
     public DateTime DateReceivedMinimum
     {
       get { return GetProperty<DateTime>(DateReceivedMinimumProperty); }
-      set { SetProperty<DateTime>(DateReceivedMinimumProperty, value); }
+      set { SetRangeMinimum(DateReceivedMinimumProperty, DateReceivedMaximumProperty, value); }
     }
 
     public static readonly PropertyInfo<DateTime> DateReceivedMaximumProperty
@@ -198,7 +198,7 @@
     public DateTime DateReceivedMaximum
     {
       get { return GetProperty<DateTime>(DateReceivedMaximumProperty); }
-      set { SetProperty<DateTime>(DateReceivedMaximumProperty, value); }
+      set { SetRangeMaximum(DateReceivedMinimumProperty, DateReceivedMaximumProperty, value); }
     }
 
     /// <summary>The end of the maximum's day, so the filter includes that whole day.</summary>
@@ -211,21 +211,33 @@
     }
 
     /// <summary>
-    /// Runs after the maximum changes. If the maximum is moved to a day before the minimum, the
-    /// minimum is set to that same day, so the range shrinks to one day and is never inverted.
-    /// </summary>
-    private void SanitiseDateReceivedMinimum()
-    {
-      if (DateReceivedMinimum > DateReceivedMaximum) DateReceivedMinimum = DateReceivedMaximum;
-    }
-
-    /// <summary>
-    /// Runs after the minimum changes and mirrors the method above: a maximum below the new minimum
-    /// is raised to equal it.
-    /// </summary>
-    private void SanitiseDateReceivedMaximum()
-    {
-      if (DateReceivedMaximum < DateReceivedMinimum) DateReceivedMaximum = DateReceivedMinimum;
+    /// Stores the maximum of a date range. If it is moved to a day before the minimum, the minimum
+    /// is set to that same day, so the range shrinks to one day and is never inverted.
+    /// </summary>
+    private void SetRangeMaximum(PropertyInfo<DateTime> minimumProperty,
+      PropertyInfo<DateTime> maximumProperty, DateTime value)
+    {
+      SetProperty<DateTime>(maximumProperty, value);
+      // ReadProperty takes the stored value without the read permission check of GetProperty. The
+      // maximum is read back because a handler of its change notice may have set it again.
+      DateTime maximum = ReadProperty<DateTime>(maximumProperty);
+      // The minimum is not stored through its own setter: once it equals the maximum the pair is
+      // in order, so the opposite check would find nothing to do.
+      if (ReadProperty<DateTime>(minimumProperty) > maximum)
+        SetProperty<DateTime>(minimumProperty, maximum);
+    }
+
+    /// <summary>
+    /// Stores the minimum of a date range and mirrors the method above: a maximum below the new
+    /// minimum is raised to equal it.
+    /// </summary>
+    private void SetRangeMinimum(PropertyInfo<DateTime> minimumProperty,
+      PropertyInfo<DateTime> maximumProperty, DateTime value)
+    {
+      SetProperty<DateTime>(minimumProperty, value);
+      DateTime minimum = ReadProperty<DateTime>(minimumProperty);
+      if (ReadProperty<DateTime>(maximumProperty) < minimum)
+        SetProperty<DateTime>(maximumProperty, minimum);
     }
 
     public static readonly PropertyInfo<bool> SearchLastChangedProperty
@@ -241,7 +253,7 @@
     public DateTime LastChangedMinimum
     {
       get { return GetProperty<DateTime>(LastChangedMinimumProperty); }
-      set { SetProperty<DateTime>(LastChangedMinimumProperty, value); }
+      set { SetRangeMinimum(LastChangedMinimumProperty, LastChangedMaximumProperty, value); }
     }
 
     public static readonly PropertyInfo<DateTime> LastChangedMaximumProperty
@@ -249,7 +261,7 @@
     public DateTime LastChangedMaximum
     {
       get { return GetProperty<DateTime>(LastChangedMaximumProperty); }
-      set { SetProperty<DateTime>(LastChangedMaximumProperty, value); }
+      set { SetRangeMaximum(LastChangedMinimumProperty, LastChangedMaximumProperty, value); }
     }
 
     /// <summary>The end of the maximum's day, so the filter includes that whole day.</summary>
@@ -260,37 +272,16 @@
       get { return LastChangedMaximum.AddDays(1).AddSeconds(-1); }
     }
 
-    private void SanitiseLastChangedMinimum()
-    {
-      // Runs after LastChangedMaximum changes and pulls the minimum down to it when the minimum is
-      // later.
-      if (LastChangedMinimum > LastChangedMaximum) LastChangedMinimum = LastChangedMaximum;
-    }
-
-    private void SanitiseLastChangedMaximum()
-    {
-      // Runs after LastChangedMinimum changes and pushes the maximum up to it when the maximum is
-      // earlier.
-      if (LastChangedMaximum < LastChangedMinimum) LastChangedMaximum = LastChangedMinimum;
-    }
-
-    /// <summary>
-    /// A change to IncludeAllEmails is raised again for SearchProperties; a date bound moved past
-    /// its partner pulls the partner along.
+    /// <summary>
+    /// A change to IncludeAllEmails is raised again for SearchProperties. This runs for every
+    /// property change, so the date bounds are kept in order by their own setters instead.
     /// </summary>
     protected override void OnPropertyChanged(IPropertyInfo propertyInfo)
     {
       // The base call comes first, so the normal notice for the changed property goes out before
       // any extra handling.
       base.OnPropertyChanged(propertyInfo);
-      // Each Sanitise call sets the partner through its setter. If that change comes back here,
-      // the partner's own check finds the pair already in order and changes nothing, so the chain
-      // stops after one step.
       if (propertyInfo == IncludeAllEmailsProperty) OnPropertyChanged(SearchPropertiesProperty);
-      else if (propertyInfo == DateReceivedMinimumProperty) SanitiseDateReceivedMaximum();
-      else if (propertyInfo == DateReceivedMaximumProperty) SanitiseDateReceivedMinimum();
-      else if (propertyInfo == LastChangedMinimumProperty) SanitiseLastChangedMaximum();
-      else if (propertyInfo == LastChangedMaximumProperty) SanitiseLastChangedMinimum();
     }
 
     #endregion
@@ -321,14 +312,12 @@
       // the 31st the minimum lands on the previous month's last day.
       DateTime d1 = DateTime.Today;
       DateTime d2 = d1.AddMonths(-1);
-      // BypassPropertyChecks sets the defaults without the checks of a normal property set.
-      using (BypassPropertyChecks)
-      {
-        DateReceivedMinimum = d2;
-        LastChangedMinimum = d2;
-        DateReceivedMaximum = d1;
-        LastChangedMaximum = d1;
-      }
+      // LoadProperty stores the defaults without the checks and notices of a normal property set.
+      // d2 is always before d1, so neither range needs the ordering done by the setters.
+      LoadProperty<DateTime>(DateReceivedMinimumProperty, d2);
+      LoadProperty<DateTime>(LastChangedMinimumProperty, d2);
+      LoadProperty<DateTime>(DateReceivedMaximumProperty, d1);
+      LoadProperty<DateTime>(LastChangedMaximumProperty, d1);
     }
 
     /// <summary>
